The string validator only checks that a value is a string and that it is not longer than the allowed length. Many device string parameters can hold only single-byte (ASCII) text. Today a value with Cyrillic letters or other non-ASCII characters passes validation, because only its character count is checked, and the device later stores it wrong. Callers need a way to say, when they create a validator, that a parameter takes ASCII text only. Such values should then be rejected up front with the usual wrong-format message. Existing validators must behave exactly as they do now.

Right now `Validate` does two things. Anything that is not a string, null included, is rejected with `Resources.ParamValueWrongFormatError`. A string whose `Length` is greater than `_stringMaxSize` is rejected with `Resources.StringMaxLengthError`, formatted with the limit. Everything else passes, and `LastErrorMessage` is set to an empty string. The comment says the length is counted in UTF-16 characters, not bytes. That is the gap. For a parameter stored as single-byte characters in device registers, a character like 'é' or any Cyrillic letter counts as one unit here, yet the device cannot hold it as one byte. Such text passes validation and breaks later.

I want an opt-in restriction to ASCII, fixed when the validator is built. The factory creates validators with `new StringValidator(valueSize)`, and that call has to keep producing exactly today's validator. So I keep the one-argument constructor and chain it to a new two-argument one, `StringValidator(int valueSize, bool asciiOnly)`, passing `false`. A caller that knows a parameter is ASCII-only uses the new overload. A mutable property would be simpler to reach from outside, but the existing limit is a readonly field set once in the constructor, and the validator sits inside serialized device descriptions. Keeping the restriction immutable matches that. I also expose it read-only as `AsciiOnly` so code that inspects validators can see it.

The flag has to survive serialization just like the limit, so it becomes a `[DataMember]` readonly bool next to `_stringMaxSize`. It is a new, optional member. Descriptions saved before it existed simply lack the element, and the data contract serializer leaves the field at its default `false`, which is today's behaviour. The existing member keeps its name and meaning, so nothing already stored changes shape.

For the message I reuse `Resources.ParamValueWrongFormatError`. A string with characters the device cannot represent is a format problem, not a length problem. Reusing the message avoids inventing a new resource key this class cannot define. The check runs after the length check. That way a string that is both too long and non-ASCII still reports the length error first, as it does today, and the format-versus-length precedence stays as it is. The check is a plain loop over the characters, rejecting any `char` above 127. Surrogate pairs are two chars above 127 each, so they are rejected too, which is correct for ASCII. When the flag is off the loop never runs, so the success path (`LastErrorMessage = string.Empty; return true;`) behaves the same for old validators.

Equality needs a look. Two validators with the same limit compare equal today. If one allows any text and the other only ASCII, they accept different values, so calling them equal would be wrong. `Equals(StringValidator)` therefore compares the flag too. I leave `GetHashCode` returning `_stringMaxSize`. Equal validators still get equal hashes, and validators that differ only in the flag merely collide, which is allowed. That keeps hash values the same for every existing validator. The summary above `Equals` says validators with the same maximum length are equal, which stops being true, so I reword it to mention the ASCII restriction and the shared hash.

The doc comment on `Validate` describes checking the type and the length. I extend it with a sentence on the optional ASCII check, in Russian like the rest of that summary. The UTF-16 comment in the method body stays accurate. With the restriction on, characters and bytes line up one-to-one, and that is worth a short remark next to the new loop.

Some concrete values. With `new StringValidator(4)` or `new StringValidator(4, false)`, "abé" returns true with an empty `LastErrorMessage`, today and afterwards. With `new StringValidator(4, true)`, "abc" returns true, while "abé" now returns false with `ParamValueWrongFormatError`. "abcde" returns false with `StringMaxLengthError` formatted with 4, whatever the flag. Null returns false with the wrong-format message in every case. An empty string is still valid with the flag on, since the loop finds nothing to reject.

Tests should pin several things down. The one-argument constructor must still accept non-ASCII text. The ASCII-only validator must reject a string containing a character at code 128 or above, and accept one made only of codes up to 127, including 127 itself. A string that is both too long and non-ASCII must report the length message. `Equals` must return false for two validators that share a limit but differ in the flag, and true when both match. A serialization round trip must keep the flag, and deserializing a description without the new member must yield `AsciiOnly == false`.

Nothing outside this class needs to change for existing behaviour. The factory and the type registration in the connection code keep working untouched. Choosing ASCII-only for particular parameters is a later decision where those parameters are built, probably in the factory, and it still has to be checked which device strings really are single-byte.

@@ -15,13 +15,35 @@
         /// </summary>
         [DataMember] private readonly int _stringMaxSize;
 
+        /// <summary>
+        /// DataMember as well; descriptions saved without it deserialize with the restriction switched off.
+        /// </summary>
+        [DataMember] private readonly bool _asciiOnly;
+
         public StringValidator(int valueSize)
+            : this(valueSize, false)
+        {
+        }
+
+        /// <param name="valueSize">Максимальная длина строки</param>
+        /// <param name="asciiOnly">Допускать только символы ASCII (коды 0-127)</param>
+        public StringValidator(int valueSize, bool asciiOnly)
         {
             _stringMaxSize = valueSize;
+            _asciiOnly = asciiOnly;
+        }
+
+        /// <summary>
+        ///     Допускаются ли только символы ASCII.
+        /// </summary>
+        public bool AsciiOnly
+        {
+            get { return _asciiOnly; }
         }
 
         /// <summary>
         ///     Проверяет параметр на соответствие типу string и длину строки.
+        ///     Если включено ограничение ASCII, дополнительно проверяет, что все символы имеют коды 0-127.
         ///     Если значение не валидно, в свойстве <see cref="LastErrorMessage" /> ложится сообщение, почему значение было
         ///     признано невалидным.
         /// </summary>
@@ -45,6 +67,19 @@
                 return false;
             }
 
+            // With the ASCII restriction every character fits one byte, so length in characters equals length in bytes.
+            if (_asciiOnly)
+            {
+                foreach (var c in stringValue)
+                {
+                    if (c > 127)
+                    {
+                        LastErrorMessage = Resources.ParamValueWrongFormatError;
+                        return false;
+                    }
+                }
+            }
+
             LastErrorMessage = string.Empty;
             return true;
         }
@@ -56,8 +91,8 @@
         public string LastErrorMessage { get; private set; }
 
         /// <summary>
-        /// Validators with the same maximum length are equal, and the hash is that length, so equal
-        /// ones collide as intended.
+        /// Validators with the same maximum length and the same ASCII restriction are equal. The hash is
+        /// that length, so equal ones collide as intended and those differing only in the restriction share it.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -67,7 +102,7 @@
 
         protected bool Equals(StringValidator other)
         {
-            return _stringMaxSize == other._stringMaxSize;
+            return _stringMaxSize == other._stringMaxSize && _asciiOnly == other._asciiOnly;
         }
 
         public override int GetHashCode()
